The sleep and power-off helpers in the Win32 support code pass the request straight to `SetSuspendState` and `ExitWindowsEx` and throw away the result. Both calls require the shutdown privilege to be enabled in the calling process's token. Holding the privilege is not enough, and nothing here switches it on. So a scheduled "sleep after recording" or "power off after recording" can quietly do nothing, and the scheduler never finds out.

Sleep and power-off should enable the privilege they need before acting. They should also tell the caller whether the request was accepted, so the scheduler can tell a refused shutdown from a successful one.

`SleepControl` is a thin wrapper today. `Sleep(bool hibernate)` calls `SetSuspendState(hibernate, false, false)`, and `PowerOff(bool force)` calls `ExitWindowsEx(EWX_POWEROFF | (force ? EWX_FORCE : 0), 0)`. Both methods are `void`, and both discard the `bool` that the native function returns. Nothing else happens before either call.

The cause of the problem is a Windows rule, not a bug in the arguments. `ExitWindowsEx` with `EWX_POWEROFF`, and `SetSuspendState`, both need `SeShutdownPrivilege` to be *enabled* in the calling process token. Accounts that may shut the machine down, including the accounts services usually run under, hold that privilege but start with it disabled. In that state the native call returns false with a privilege error, and the present code swallows it. A service that reaches the end of a recording and asks to power off gets no shutdown and no signal that anything went wrong.

Take `PowerOff(false)` as an example. The flags are `0x8` and the reason is `0`. If the token's privilege is disabled, `ExitWindowsEx` returns false, and the method still returns normally to its caller. With `force` set, the flags are `0x8 | 0x4 = 0xC`, which is the same story with a different flag value.

The fix has two parts. First, switch the privilege on before the call. Second, report the outcome back to the caller. Doing only the first would leave the caller blind in the case where the account does not hold the privilege at all. Doing only the second would turn a silent failure into a visible one without ever making it succeed.

To enable the privilege I follow the standard sequence, using P/Invoke declarations in the same style as the existing `DllImport` lines:
- Open the current process token with `TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY` (`0x20 | 0x8`).
- Look up the LUID for "SeShutdownPrivilege" with `LookupPrivilegeValue`.
- Call `AdjustTokenPrivileges` with a single entry whose attributes are `SE_PRIVILEGE_ENABLED` (`0x2`).

This needs two small sequential structs. One is `LUID`, with an unsigned low part and a signed high part. The other is a one-entry `TOKEN_PRIVILEGES` that inlines the LUID and its attributes. With everything four-byte aligned, that layout matches the native one, so `Marshal.SizeOf` gives 16 bytes. `System.Runtime.InteropServices` is already imported, so no new `using` is needed.

One trap in `AdjustTokenPrivileges` decides how the helper reports success. The function returns true even when the token does not hold the privilege at all. That case only shows up as `ERROR_NOT_ALL_ASSIGNED` (1300) from the last error. So the advapi32 imports are declared with `SetLastError = true`, and after a true return the helper checks `Marshal.GetLastWin32Error()` against 1300. On a full success the function sets the last error to zero, so reading it right after is reliable. The token handle is closed in a `finally` so that every early return still releases it.

I put the privilege step in one private helper inside `SleepControl` and call it from both public methods. An alternative would be to enable the privilege once, for example in a static constructor. I avoid that for two reasons. The class is static and has no init point that callers go through. Also, a failure there would surface as a type initialiser exception instead of a plain false. Re-enabling on each call costs almost nothing, and these calls are rare.

If the privilege cannot be enabled, the public method returns false without making the native call. Windows documents that call as failing in that state anyway, so skipping it changes nothing about the machine's behaviour. It only makes the reason certain. Otherwise the method returns what `SetSuspendState` or `ExitWindowsEx` returned.

The return types change from `void` to `bool`. Existing callers use `SleepControl.PowerOff(false)`, `SleepControl.Sleep(false)` and `SleepControl.Sleep(true)` as plain statements. Those still compile and still trigger the same action, and they can start looking at the result later. The flag arithmetic, the reason code `0`, and the hibernate / force-critical / wake-event arguments all stay exactly as they are, so a successful sleep or power-off behaves as before.

The new behaviour shows in two examples:
- An account that holds but has not enabled the privilege calls `Sleep(true)`. The helper enables it, `SetSuspendState(true, false, false)` runs, the machine hibernates, and the method returns true if the request was accepted.
- An account lacking the privilege entirely calls `PowerOff(true)`. `AdjustTokenPrivileges` returns true with last error 1300, so the helper returns false, `ExitWindowsEx` is never reached, and the method returns false where it previously returned nothing.

The file header comment describes this class as sleep and power-off through Win32 calls. I extend it to say that the privilege is switched on first and that success is reported back, so the comment stays true.

For tests, automated coverage of an actual power-off is not practical. Three things can still be pinned down:
- `Marshal.SizeOf` of the one-entry privilege struct should be 16, which guards the layout.
- Under an account without `SeShutdownPrivilege`, both `Sleep` and `PowerOff` should return false and leave the machine running.
- Under the service account, enabling the privilege should succeed; this can be checked by calling the helper through reflection without following it with a shutdown.

@@ -1,7 +1,8 @@
 /*
  * Windows-specific helpers: picking the data folder, preloading FFmpeg DLLs, deleting a scheduled
- * task through schtasks.exe, sleep and power-off through Win32 calls, and installing or
- * uninstalling the entry assembly as a service.
+ * task through schtasks.exe, sleep and power-off through Win32 calls (with the shutdown privilege
+ * switched on first and success reported back), and installing or uninstalling the entry
+ * assembly as a service.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,27 @@
     {
         const uint EWX_FORCE = 0x4;
         const uint EWX_POWEROFF = 0x8;
+        const uint TOKEN_ADJUST_PRIVILEGES = 0x20;
+        const uint TOKEN_QUERY = 0x8;
+        const uint SE_PRIVILEGE_ENABLED = 0x2;
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct LUID
+        {
+            public uint LowPart;
+            public int HighPart;
+        }
+
+        // A TOKEN_PRIVILEGES with exactly one LUID_AND_ATTRIBUTES entry laid out inline.
+        [StructLayout(LayoutKind.Sequential)]
+        struct TOKEN_PRIVILEGES
+        {
+            public uint PrivilegeCount;
+            public LUID Luid;
+            public uint Attributes;
+        }
 
         [DllImport("powrprof.dll")]
         static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
@@ -70,15 +92,62 @@
         [DllImport("user32.dll")]
         static extern bool ExitWindowsEx(uint flags, uint reason);
 
-        public static void Sleep(bool hibernate)
+        [DllImport("kernel32.dll")]
+        static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool OpenProcessToken(IntPtr process, uint desiredAccess, out IntPtr token);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool LookupPrivilegeValue(string systemName, string name, out LUID luid);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TOKEN_PRIVILEGES newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+
+        public static bool Sleep(bool hibernate)
         {
-            SetSuspendState(hibernate, false, false);
+            // Returns false when the privilege cannot be enabled or the system refuses to suspend.
+            if (!EnableShutdownPrivilege())
+                return false;
+            return SetSuspendState(hibernate, false, false);
         }
 
-        public static void PowerOff(bool force)
+        public static bool PowerOff(bool force)
         {
-            // With force set, the flags combine to 0x8 | 0x4 = 0xC.
-            ExitWindowsEx(EWX_POWEROFF | (force ? EWX_FORCE : 0), 0);
+            // With force set, the flags combine to 0x8 | 0x4 = 0xC. Returns false when the
+            // privilege cannot be enabled or the system refuses to start the power-off.
+            if (!EnableShutdownPrivilege())
+                return false;
+            return ExitWindowsEx(EWX_POWEROFF | (force ? EWX_FORCE : 0), 0);
+        }
+
+        static bool EnableShutdownPrivilege()
+        {
+            // Both SetSuspendState and ExitWindowsEx fail unless SeShutdownPrivilege is enabled in
+            // the process token; holding the privilege is not enough, it must be switched on.
+            IntPtr token;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+                return false;
+            try
+            {
+                TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privileges.Luid))
+                    return false;
+                privileges.PrivilegeCount = 1;
+                privileges.Attributes = SE_PRIVILEGE_ENABLED;
+                if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
+                    return false;
+                // AdjustTokenPrivileges reports success even when the token does not hold the
+                // privilege at all; that case only shows up in the last error.
+                return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
         }
     }
 }
